On the sound settings panel, muting and unmuting music or effects loses the player's chosen volume: the second tap on the mute button always jumps to full. Someone playing at a quiet level gets blasted after a brief mute and has to set the slider again.

Unmuting should bring back the level that was in force when the button muted it. If the slider was dragged to zero instead, it should return to the last level loaded or muted by button, and full volume should apply only when no such level is known. Music and effects should behave alike, and saved data should stay unchanged.

The mute buttons treat volume as a two-position switch. In MuteSound, when m_IsMuteSound is true the slider goes to 1, and otherwise it goes to 0. MuteSoundEffect is the same code for the other slider. Nothing records where the slider stood before it went to 0, so the only thing unmuting can do is pick a fixed number, and the comment there admits that the number is full volume and not the earlier level.

With music at 0.3, the first tap on the mute button sets m_SliderVolume.value to 0 and shows the MusicMute image. The second tap sets the value to 1 and shows the Music image. The player ends up more than three times higher on the slider than where they started, and since setting the value also fires OnSliderValueChanged, the audio manager receives that 1 immediately. With the new behaviour the first tap records 0.3 before going to 0, and the second tap sets 0.3 again.

The missing piece is one remembered level per slider. The question is where it lives. I could add two floats next to m_IsMuteSound and m_IsMuteSoundEffect, but the logic is already written out twice for music and effects, in the slider handlers, in SetMusicMute and SetSoundEffectMute, and in the two mute methods. A remembered level would have to be threaded through both copies, and any rule about when to record it would need to be kept in step by hand.

So I put the behaviour in a small private nested class, VolumeChannel, that owns a slider, its icon, the two image names and the level to restore. The panel holds one for music and one for effects. The rule for muting is then written once, and the two controls cannot drift apart. Keeping it nested and private means it adds nothing that other files could come to depend on.

With the slider inside the channel, the two boolean flags have no job left. In the present code each flag is set to true exactly when the slider's value is 0 and to false otherwise, in the handlers, the load methods and the mute methods alike. Asking the slider directly through an IsMute property gives the same answer without a second copy of the state. I keep the exact comparison with 0, so a value of 0.01 still shows the normal icon and still counts as not muted.

When to record the level needs some thought. The obvious approach is to store every non-zero value that passes through the slider's change handler. That goes wrong when the player drags to silence: the handler probably sees a run of shrinking values such as 0.4, 0.1 and 0.02 before 0, and the remembered level would be 0.02. Unmuting would then look broken, because the icon changes while the music stays almost inaudible.

I therefore record the level at only two moments: when a saved volume above 0 is loaded, and when the mute button silences an audible slider. Suppose the saved music level is 0.6 and the player drags the slider to 0, passing 0.02 on the way. Today the next tap on the button gives 1. With the new code it gives 0.6, because the drag never touches the remembered value.

That rule has one visible consequence that I accept. If the player loads at 0.6, drags to 0.3, and later drags from there to 0, the button brings back 0.6 and not 0.3. Catching the 0.3 would mean knowing when a drag starts or ends, which calls for pointer events on the slider and a good deal more machinery. A level the player recently had is a sensible answer, and much better than always going to full.

The remaining case is a panel that loads with a saved volume of 0. There is no audible level to return to, so the channel starts with 1 as its restore level and unmuting gives full volume, as it does today. I considered storing the remembered level alongside the saved volumes so that it would outlive the panel. That would add to the saved data, which should stay unchanged, so the memory lasts only as long as the panel object does.

Loading moves into the channel as well. SetUp passes m_SaveManager.GetVolume() and m_SaveManager.GetSoundEffect() to Load, which assigns the slider first and then reads the level back from it. Reading back means that whatever clamping the slider applies is already reflected in the remembered level. Load also refreshes the icon itself, because the slider raises its event only when the value differs from the current one. If the saved volume equals the slider's initial value, no event comes and the icon would otherwise stay unset. The present load methods set the icon directly too, so that is preserved.

ToggleMute has no need of such a direct refresh. One branch moves the slider from 0 to a level above 0 and the other moves it from a level above 0 to 0, so the value always changes and the listener always runs. OnSliderValueChanged passes the new value to SetGameMusic and then refreshes the icon, in the same order as now, and OnSliderSoundEffectChanged does the same with SetGameSoundEffect. The restored level therefore reaches the audio manager along the path that dragging already uses.

Construction order matters in Start. The channels need the sliders, the icons and the resource manager, so I create them right after the two mute images are looked up. SetUp probably runs later in the same method, since it already needs those images, so both channels exist before anything is loaded into them. The slider listeners may be attached earlier, but the present handlers need the same images as well, so the requirement on timing does not get stricter.

The methods registered as listeners keep their names and signatures, so attaching them and removing them in OnDestroy still match. The panel is opened by name from the common button panel and the ranking list panel through OpenPanelMainScene, and neither passes anything that this touches. The header comment says that the mute buttons toggle a slider between 0 and 1, which stops being true, so it has to be reworded.

A test should pin down the button cycle for both sliders: load 0.3, tap twice, and expect 0 and then 0.3, with the mute image shown in between. It should also load 0.6, step the slider through 0.02 to 0, tap, and expect 0.6. A third case loads 0, taps, and expects 1. Last, muting music must leave the effects slider and its remembered level alone, which guards against the two channels being wired to the same control.

@@ -2,7 +2,8 @@
  * Settings panel for music and effect volume and a one-time nickname change. Start finds the
  * controls and wires their listeners, then SetUp loads saved volumes into the sliders and locks
  * the name field if a name change is already stored. Moving a slider sets the audio volume and
- * swaps the mute icon, the mute buttons toggle a slider between 0 and 1, and the close button
+ * swaps the mute icon, the mute buttons toggle a slider between 0 and its remembered level (full
+ * volume if no audible level was loaded or muted by button yet), and the close button
  * saves both values. A name edit goes to the web manager, whose callback either locks the field or
  * restores the saved name and shows the error.
  */
@@ -38,9 +39,9 @@
 
 		private Transform m_Hint;
 
-		//声音静音提示
-		private bool m_IsMuteSound = true;
-		private bool m_IsMuteSoundEffect = true;
+		//音乐和音效的音量控制
+		private VolumeChannel m_MusicChannel;
+		private VolumeChannel m_EffectChannel;
 
 		/// <summary>
 		/// Alpha of the black backdrop set by ShowAnimaton, so 0.314 gives about 31% opacity.
@@ -86,6 +87,9 @@
 			m_MuteSound = transform.FindChild("SetPanel/ButtonGroup/MuteSoundButton/MuteSound/Image").GetComponent<Image>();
 			m_MuteSoundEffect = transform.FindChild("SetPanel/ButtonGroup/MuteSoundEffectButton/MuteSoundEffect/Image").GetComponent<Image>();
 
+			m_MusicChannel = new VolumeChannel(m_SliderVolume, m_MuteSound, m_UIRM, "Music", "MusicMute");
+			m_EffectChannel = new VolumeChannel(m_SliderSoundEffect, m_MuteSoundEffect, m_UIRM, "SoundEfect", "SoundEfectMute");
+
 			//关闭按钮
 			m_CloseBtn=transform.FindChild("SetPanel/ButtonGroup/ClosePanelButton/CloseBtn").GetComponent<Button>();
 			m_CloseBtn.onClick.AddListener(CloseUIPanel);
@@ -108,8 +112,8 @@
 			m_Animator.SetTrigger("Show");
 			// Setting a slider's value fires onValueChanged when it differs from the current
 			// value, so the audio manager also receives the saved volumes.
-			SetMusicMute();
-			SetSoundEffectMute();
+			m_MusicChannel.Load(m_SaveManager.GetVolume());
+			m_EffectChannel.Load(m_SaveManager.GetSoundEffect());
 		}
 		void OnChangeUserEndCallBack(string str)
 		{
@@ -177,55 +181,13 @@
 		void OnSliderValueChanged(float f)
 		{
 			m_AudioManager.SetGameMusic(f);
-			// Only exactly 0 counts as muted; any other value, even 0.01, shows the music icon.
-			if (m_SliderVolume.value == 0)
-			{
-				m_UIRM.SetMuteSoundImg(m_MuteSound, "MusicMute");
-				m_IsMuteSound = true;
-				return;
-			}
-			m_UIRM.SetMuteSoundImg(m_MuteSound, "Music");
-			m_IsMuteSound = false;
+			m_MusicChannel.RefreshIcon();
 		}
 
 		void OnSliderSoundEffectChanged(float f)
 		{
 			m_AudioManager.SetGameSoundEffect(f);
-			if(m_SliderSoundEffect.value==0)
-			{
-				m_UIRM.SetMuteSoundImg(m_MuteSoundEffect,"SoundEfectMute");
-				m_IsMuteSoundEffect = true;
-				return;
-			}
-			m_UIRM.SetMuteSoundImg(m_MuteSoundEffect, "SoundEfect");
-			m_IsMuteSoundEffect = false;
-		}
-
-		void SetMusicMute()
-		{
-			m_SliderVolume.value=m_SaveManager.GetVolume();
-			if (m_SliderVolume.value == 0)
-			{
-				m_IsMuteSound = true;
-				m_UIRM.SetMuteSoundImg(m_MuteSound, "MusicMute");
-				return;
-			}
-			m_IsMuteSound = false;
-			m_UIRM.SetMuteSoundImg(m_MuteSound, "Music");
-		}
-
-		void SetSoundEffectMute()
-		{
-			m_SliderSoundEffect.value=m_SaveManager.GetSoundEffect();
-			if (m_SliderSoundEffect.value == 0)
-			{
-				m_IsMuteSoundEffect = true;
-				m_UIRM.SetMuteSoundImg(m_MuteSoundEffect, "SoundEfectMute");
-				return;
-			}
-			m_IsMuteSoundEffect = false;
-			m_UIRM.SetMuteSoundImg(m_MuteSoundEffect, "SoundEfect");
-
+			m_EffectChannel.RefreshIcon();
 		}
 
 		public void ShowAnimaton()
@@ -249,36 +211,13 @@
 		void MuteSound()
 		{
 			m_AudioManager.PlaySource("OnClick");
-			if (m_IsMuteSound)
-			{
-				// Unmuting restores full volume 1 rather than the level before muting. Setting the
-				// value also fires OnSliderValueChanged.
-				m_SliderVolume.value = 1;
-				m_UIRM.SetMuteSoundImg(m_MuteSound, "Music");
-				m_IsMuteSound = false;
-				return;
-			}
-
-			m_SliderVolume.value = 0;
-			m_UIRM.SetMuteSoundImg(m_MuteSound, "MusicMute");
-			m_IsMuteSound = true;
+			m_MusicChannel.ToggleMute();
 		}
 
 		void MuteSoundEffect()
 		{
 			m_AudioManager.PlaySource("OnClick");
-			if (m_IsMuteSoundEffect)
-			{
-				// Same toggle as MuteSound, applied to the effects slider.
-				m_SliderSoundEffect.value = 1;
-				m_UIRM.SetMuteSoundImg(m_MuteSoundEffect,"SoundEfect");
-				m_IsMuteSoundEffect = false;
-				return;
-			}
-
-			m_SliderSoundEffect.value = 0;
-			m_UIRM.SetMuteSoundImg(m_MuteSoundEffect, "SoundEfectMute");
-			m_IsMuteSoundEffect = true;
+			m_EffectChannel.ToggleMute();
 		}
 
 		public void OnDestroy()
@@ -291,5 +230,66 @@
 			m_InputField.onEndEdit.RemoveListener(OnInputEnd);
 			m_CloseBtn.onClick.RemoveListener(CloseUIPanel);
 		}
+
+		/// <summary>
+		/// One volume control: its slider, its mute icon and the level that unmuting returns to.
+		/// </summary>
+		private class VolumeChannel
+		{
+			private readonly Slider m_Slider;
+			private readonly Image m_Icon;
+			private readonly UIResourceManager m_UIRM;
+			private readonly string m_SoundImg;
+			private readonly string m_MuteImg;
+
+			// Full volume until an audible level has been loaded or muted by the button.
+			private float m_RestoreLevel = 1;
+
+			public VolumeChannel(Slider slider, Image icon, UIResourceManager uirm, string soundImg, string muteImg)
+			{
+				m_Slider = slider;
+				m_Icon = icon;
+				m_UIRM = uirm;
+				m_SoundImg = soundImg;
+				m_MuteImg = muteImg;
+			}
+
+			// Only exactly 0 counts as muted; any other value, even 0.01, shows the sound icon.
+			private bool IsMute
+			{
+				get { return m_Slider.value == 0; }
+			}
+
+			public void Load(float level)
+			{
+				m_Slider.value = level;
+				if (!IsMute)
+				{
+					m_RestoreLevel = m_Slider.value;
+				}
+				// The slider fires no event when the loaded level equals its current value.
+				RefreshIcon();
+			}
+
+			public void ToggleMute()
+			{
+				// Both branches change the value, so the slider's listener updates audio and icon.
+				if (IsMute)
+				{
+					m_Slider.value = m_RestoreLevel;
+					return;
+				}
+
+				// Remembered here and not while dragging, because a drag down to 0 passes
+				// through nearly silent values that are no use to return to.
+				m_RestoreLevel = m_Slider.value;
+				m_Slider.value = 0;
+			}
+
+			public void RefreshIcon()
+			{
+				m_UIRM.SetMuteSoundImg(m_Icon, IsMute ? m_MuteImg : m_SoundImg);
+			}
+		}
 	}
 }
